The fingerprint class that carries a data block says the same things several times over. The object equality check repeats work that the data comparison can settle, the stored data is fetched again and again within one expression, and comments copied from the platform hide what is particular here. The comment on the typed equality overload even promises full equality, although that overload compares only the data. Please tidy this so that each rule is stated once and the comments are accurate. Equality results, hash codes, exceptions and the written format must stay exactly as they are.

The class holds one byte array, and most of its logic is about that array: writing it, comparing it and hashing it. The code works, but it states its rules in more places than it needs to. I want someone who opens it to see quickly when two of these fingerprints are equal and what happens when no data has been set. Today that takes reading several guards, and a few comments that do not help.

The data comparison is the clearest case. The typed Equals calls GetData up to four times in one line to handle missing data, then twice more to compare the bytes. GetData does nothing except return m_Data, so the calls add length without adding meaning. The same habit shows in Write, which asks for the data once for its length and once for its content, and in GetHashCode, which asks once for the null test and once for the value. Reading the field directly is equivalent in all of these, because the accessor is not virtual and a derived class cannot slip anything in between.

Equals(object) is a ladder of five statements. It asks the base first, then rejects null, then accepts the same reference, then rejects a different type, and finally hands over to the typed overload. The same-reference step is the one that earns nothing. By then the base has already agreed, an object always has its own type, and the typed overload must find its data equal to itself. The remaining conditions are all required together, so they read best as one conjunction.

I do keep the null test in that conjunction. The base probably rejects null already, which would make the test superfluous, but that would have to be checked, and the next condition calls GetType on the argument. Dropping the test would tie this method to a detail of the base for the sake of one short line. I also keep base.Equals as the first operand, so the order in which things are asked does not move.

For the typed overload I let a reference comparison of the two arrays come first. It covers two situations at once: neither side has data, or both sides hold the very same array. Only if that fails do the null tests matter, and only when both arrays exist does SequenceEqual run. This also means the shortcut lost from Equals(object) is not really lost: comparing a fingerprint with itself still avoids walking the bytes, just one level further down.

Some values make this concrete. Take one fingerprint with the bytes 5, 7 and another of the same type with 5, 8, and assume the base considers them equal. The present lines get past the null test and SequenceEqual returns false; the new expression finds two different arrays, both present, and SequenceEqual returns false again. If the second one also holds 5, 7 in a separate array, both versions return true. With no data on one side and an empty array on the other, the present code compares null with a non-null reference and gives false; the new one fails the reference comparison, then fails a null test, and gives false too.

The hash code follows the same pattern. For the bytes 5, 7 BytesGetHashCode returns the hash of the first byte, which is 5, and for an empty array it returns 0. FirstOrDefault says precisely that without the length test, since the default of a byte is 0, and System.Linq is already needed for SequenceEqual. GetHashCode keeps its own null test, because BytesGetHashCode throws ArgumentNullException for null and, being protected, may have callers in derived classes that depend on that.

I am deliberately not improving the hash itself. Looking only at the first byte means 5, 7 and 5, 8 collide, and one could fold in every byte. That would change the values, though, and this work is meant to leave every result alone. What I can do is say so in the comment: the present one reads "Calculates the hash code", and the remark about performance suggests a more expensive calculation than the one below it. The new text states that the first byte decides and that empty data gives 0.

The comments need the same care as the code. On Equals(object), GetHashCode and ToString they are the stock platform texts, and on Write and Read they are generic one-liners, so inheritdoc can stand for them. The exception entries on Write and Read stay, because they describe guards in these very methods. The cost is that inheritdoc depends on the tool that reads it, and on the base members being documented, which is probably true for Write and Read but worth a look. For equality and hashing I add a short remark on what this class contributes, since no inherited text can say that.

The typed Equals is where the comment is actually wrong. It carries the same summary as the object overload, as if it decided whether two objects are equal, while its body never looks at the type or at the base. Someone calling it from a derived class could take a true result for full equality. The new summary says that only the data is compared and points to the object overload for the rest. Its ArgumentNullException for a null argument remains as documented.

The type condition deserves attention because it is easy to lose in a cleanup. IdxFingerprint and PlfFingerprint both derive from this class with empty bodies, so nothing but the type separates them at this level. An Idx fingerprint and a Plf fingerprint holding identical bytes must stay unequal, and the exact comparison of GetType results guarantees that. Replacing it with a cast through "as" and a null test would be shorter, but would let the two compare as equal whenever the base did not object.

Write behaves as before when no data has been set. The base part is written first, then reading the length of a null array raises a NullReferenceException, with GetData today and with the field afterwards. The bytes produced are the same as well: the length as an integer, followed by the content. I move the explanation of when the data is null to the field itself, and let the returns text of GetData mention it too, so the comment in Write only has to name the requirement. The empty entries on SetData get real text along the way.

Tests should pin the behaviour that this simplification could disturb. For equality that means the same instance with and without data, two instances without data, one without data against one with an empty array, equal bytes in separate arrays, bytes differing only at the end, a null argument, and two different derived types with the same bytes. For hashing, missing and empty data should give the same code when the inherited parts match, and 5, 7 and 5, 8 should too. Writing a fingerprint and reading it back into a new instance of the same type completes the picture.

@@ -10,7 +10,11 @@
     [PublicImplements]
     public abstract class DataFingerprint: FileFingerprint
     {
+        /// <summary>
+        /// The fingerprint data; <c>null</c> until SetData is called.
+        /// </summary>
         private byte[] m_Data;
+
         /// <summary>
         /// Limit on the data size, in bytes, enforced by SetData, including during deserialization.
         /// </summary>
@@ -19,9 +23,9 @@
         /// <summary>
         /// Sets the data.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The data to store; the array is kept as it is, not copied.</param>
         /// <exception cref="System.ArgumentNullException">value</exception>
-        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.InvalidOperationException">The data is larger than the allowed size.</exception>
         public void SetData(byte[] value)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -33,31 +37,25 @@
         /// <summary>
         /// Gets the data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The data, or <c>null</c> if none has been set.</returns>
         public byte[] GetData()
         {
             return m_Data;
         }
 
-        /// <summary>
-        /// Writes itself into the stream.
-        /// </summary>
-        /// <param name="writer">Binary writer.</param>
+        /// <inheritdoc />
         /// <exception cref="System.ArgumentNullException">writer</exception>
         public override void Write(BinaryWriter writer)
         {
             if (writer == null) throw new ArgumentNullException("writer");
 
             base.Write(writer);            
-            // Requires data to have been set; GetData returns null until SetData is called.
-            writer.Write(GetData().Length);
-            writer.Write(GetData());
+            // Requires data to have been set.
+            writer.Write(m_Data.Length);
+            writer.Write(m_Data);
         }
 
-        /// <summary>
-        /// Reads itself from the stream.
-        /// </summary>
-        /// <param name="reader">Binary reader.</param>
+        /// <inheritdoc />
         /// <exception cref="System.ArgumentNullException">reader</exception>
         public override void Read(BinaryReader reader)
         {
@@ -73,11 +71,13 @@
         #region Equality members
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
+        /// Determines whether the specified fingerprint holds the same data as this instance.
+        /// Only the data is compared; <see cref="Equals(object)" /> also covers the type and the
+        /// inherited part.
         /// </summary>
-        /// <param name="other">The <see cref="System.Object" /> to compare with this instance.</param>
+        /// <param name="other">The fingerprint whose data is compared with the data of this instance.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if both hold the same bytes or neither has data; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">other</exception>
         protected bool Equals(DataFingerprint other)
@@ -86,56 +86,46 @@
 
             // Data is compared byte by byte; fingerprints without data are equal only to each
             // other.
-            if (GetData() == null || other.GetData() == null) return GetData() == other.GetData();
-            return GetData().SequenceEqual(other.GetData());
+            return m_Data == other.m_Data
+                || (m_Data != null && other.m_Data != null && m_Data.SequenceEqual(other.m_Data));
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Fingerprints are equal if the inherited part, the exact type and the data all match.
+        /// </remarks>
+        public override bool Equals(object obj)
+        {
+            return base.Equals(obj)
+                && obj != null
+                && obj.GetType() == GetType()
+                && Equals((DataFingerprint)obj);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Combines the inherited hash code with that of the data; missing data counts as 0.
+        /// </remarks>
+        public override int GetHashCode()
+        {
+            return (base.GetHashCode() * 397) ^ (m_Data != null ? BytesGetHashCode(m_Data) : 0);
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool Equals(object obj)
-        {
-            if (!base.Equals(obj)) return false;
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DataFingerprint)obj);
-        }
-
-        /// <summary>
-        /// Serves as a hash function for a particular type. 
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="T:System.Object" />.
-        /// </returns>
-        public override int GetHashCode()
-        {
-            return (base.GetHashCode() * 397) ^ (GetData() != null ? BytesGetHashCode(GetData()) : 0);
-        }
-
-        /// <summary>
-        /// Calculates the hash code.
+        /// Calculates the hash code of the data from its first byte.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>The hash code of the first byte, or 0 if the data is empty.</returns>
+        /// <exception cref="System.ArgumentNullException">data</exception>
         protected int BytesGetHashCode(byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            // performance shouldn't be an issue here
-            return data.Length > 0 ? data[0].GetHashCode() : 0;
+            // The default byte of empty data is 0, and so is its hash code.
+            return data.FirstOrDefault().GetHashCode();
         }
 
-        /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
+        /// <inheritdoc />
         public override string ToString()
         {
             return string.Format("TypeKey='{0}', Position='{1}', FileSize='{2}', FileLastWrite='{3}', RelativePath='{4}'", this.TypeKey(), Position, FileSize, FileLastWrite, RelativePath);
